The helpers turn an Avalonia Size into its width or its height for F# code, but not into its aspect ratio. Layout code that sorts or maps sizes by proportion has to write its own closure. A ready-made selector for width divided by height is wanted beside the other two.

The size selectors at the end of the class are tiny FSharpFunc<Size, double> subclasses. WidthSelector returns s.Width and HeightSelector returns s.Height, so F# code can pass them straight to Seq.map or a sort. The header comment presents these as the file's way to project a Size into a double. A proportion is the other common projection when fitting or ordering rectangles, and there is no selector for it. Every such caller has to build its own lambda.

I want a third sealed class in the same shape: an internal parameterless constructor and an Invoke override that returns s.Width / s.Height. I compute the ratio from the two properties the neighbouring selectors already read. Relying on another member of Size could differ between Avalonia versions, and this way the three selectors stay consistent with each other. I am not turning the existing classes into one parameterised selector with a mode switch. They are separate types that F# code probably instantiates by name, and a new sibling leaves them untouched.

The edge cases come from plain IEEE division, and I document them rather than hide them. A zero height with a positive width gives positive infinity, and a 0 by 0 size gives NaN. Clamping or throwing would differ from what a hand-written F# lambda does today, and the caller is better placed to decide. The header comment says "The two size selectors … width or height", which becomes false, so I update it to name three selectors and the ratio. Nothing else in the file changes, and the disposal helpers are unaffected.

Examples: for Size(1920, 1080), WidthSelector gives 1920 and HeightSelector gives 1080. Today nothing gives the ratio. The new selector gives 1920 / 1080, about 1.7778. For Size(100, 0) it gives +Infinity, and for Size(0, 0) it gives NaN. A test should pin down these three values and a square size giving exactly 1.

@@ -2,8 +2,9 @@
  * Wraps small C# actions as F# function objects so that F# sequence functions can call them. Each
  * *All class holds a sequence of disposables. When it is invoked with a CompositeDisposable, it
  * walks that sequence with SeqModule.Iterate and hands every item to a per-item function, which
- * calls DisposeWith with that same group. The two size selectors turn an Avalonia Size into its
- * width or height for F# code that expects an FSharpFunc<Size, double>.
+ * calls DisposeWith with that same group. The three size selectors turn an Avalonia Size into its
+ * width, its height or its aspect ratio (width divided by height) for F# code that expects an
+ * FSharpFunc<Size, double>.
  */
 using System;
 using System.Collections.Generic;
@@ -115,5 +116,21 @@
                 return s.Height;
             }
         }
+
+        internal sealed class AspectRatioSelector : FSharpFunc<Size, double>
+        {
+            internal AspectRatioSelector()
+            {
+            }
+
+            /// <summary>
+            /// Returns Width divided by Height with plain floating-point division, so a zero height
+            /// gives positive infinity and a zero-by-zero size gives NaN.
+            /// </summary>
+            public override double Invoke(Size s)
+            {
+                return s.Width / s.Height;
+            }
+        }
     }
 }
